Two tests, the none-found listing test and the tertiary menu encoding test, run the same checks against two different requests. When one fails, the report does not say which request it was, and a failure on the first leaves the second untried. A failure should identify the request that broke, and both should always be tried, with no check loosened.

Both tests have the same shape: a foreach over two inputs with one shared set of assertions inside. The none-found test walks two paths, a listing with no shows and a listing filtered by sub-genre 987654321. The tertiary menu test walks site.Http and site.Portal. An assertion inside the loop knows only the body it was given, so its message carries the expected fragment and some of the HTML but neither the path nor the client. The first exception also ends the loop, so the other input is never requested.

Suppose the empty listing stops writing its not-found panel. At present the failure is Assert.Contains looking for ShowListingControl_panel_not_found, under a test name that mentions both routes, and the sub-genre request is not made at all. With each route as its own theory case, the failing entry carries title: "No Shows", shows: 0 and an empty query, while the case with "Some Shows", 1 and "?filterSubGenre=987654321" reports separately. Likewise, if only the portal leaves the ampersand in "Bass & Walleye" unencoded, today's message shows the missing text without saying whose page it is; afterwards the case marked portal: True fails and portal: False passes.

I could keep the loops and put the path or client into a message, but Assert.Contains and Assert.Empty are called here without a place for one. Turning them into Assert.True with a string would lose the detail they print on failure, and the loop would still stop at the first problem. Theories come with xUnit, keep every assertion as it stands and let the runner do the naming. Splitting into separate facts would name the cases too, but would duplicate the assertions.

The attribute arguments have to be constants, so ids and clients cannot be passed in. For the listing I pass the title, the number of shows and the query string, and build the rows inside the test; a count of 0 gives an empty array, which is the same listing with nothing related that Listing("No Shows") builds now. For the menu a bool picks the client, and the conditional is safe because both clients already sit in one implicitly typed array. Each case now writes its own rows, so the tertiary page, menu and item exist twice. The page is fetched by its new id, so the repeated names probably do no harm, though that rests on how the site resolves menus and is worth confirming with a run.

The method names stay, but each test now shows up as two results with arguments in the display name, so anything that matches an exact display name or counts results would notice. What has to hold is that every present check still runs for both inputs: no titles, the not-found panel and no load-more panel for each listing route, and the encoded URL and headline for each client. The comments that speak of a loop or of the same page being fetched per client need rewording to match.

@@ -128,25 +128,28 @@
             Assert.Contains("filterSubGenre=" + subGenre + "' selected>Bass Fishing</option>", bySubGenre);
         }
 
-        [Fact]
-        public void ShowListing_says_none_found_for_an_empty_listing_and_an_unknown_sub_genre()
-        {
-            int listing = Listing("Some Shows", Show("Pike Patrol"));
-            // Two routes to an empty result: a listing built with no shows, and a real listing
-            // filtered by a sub-genre id that matches no show. Both must print no titles, show the
-            // not-found panel and omit the load-more panel.
-            foreach (string path in new[] { "/showlisting/" + Listing("No Shows"), "/showlisting/" + listing + "?filterSubGenre=987654321" })
-            {
-                string body = site.GetText(path);
-                Assert.Empty(Titles(body));
-                Assert.Contains("ShowListingControl_panel_not_found", body);
-                Assert.DoesNotContain("LoadMorePanel", body);
-            }
+        /// <summary>
+        /// Two routes to an empty result: a listing built with no shows, and a real listing filtered
+        /// by a sub-genre id that matches no show. Each is a case of its own, so that a failure
+        /// names the route it came from and does not keep the other from running.
+        /// </summary>
+        [Theory]
+        [InlineData("No Shows", 0, "")]
+        [InlineData("Some Shows", 1, "?filterSubGenre=987654321")]
+        public void ShowListing_says_none_found_for_an_empty_listing_and_an_unknown_sub_genre(string title, int shows, string query)
+        {
+            int listing = Listing(title, Enumerable.Range(1, shows).Select(i => Show("Pike Patrol")).ToArray());
+            string body = site.GetText("/showlisting/" + listing + query);
+            Assert.Empty(Titles(body));
+            Assert.Contains("ShowListingControl_panel_not_found", body);
+            Assert.DoesNotContain("LoadMorePanel", body);
         }
 
         /// <summary>A content page's tertiary menu (slot 7) as the network's repeater and the portal's menu HTML write its item.</summary>
-        [Fact]
-        public void TertiaryMenu_encodes_its_items_headline_and_url()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TertiaryMenu_encodes_its_items_headline_and_url(bool portal)
         {
             // A content page (category 304) and a menu (category 102). In AddStory the third
             // argument names the extra columns, and the remaining arguments fill them in order.
@@ -155,14 +158,12 @@
             // Both the headline and the URL contain &, so both must come out HTML-encoded: as
             // &amp; in the href and in the link text.
             Relate(menu, site.AddStory(104, "tertiary-item", "Headline, URL", "Bass & Walleye", "/tips?lake=erie&fish=bass"), 104, 0, 0);
-            // Each client must encode on its own, so the same page and the same checks run once
-            // per client.
-            foreach (var client in new[] { site.Http, site.Portal })
-            {
-                string body = client.GetStringAsync("/ContentPage.aspx?content-id=" + page).Result;
-                Assert.Contains("/tips?lake=erie&amp;fish=bass", body);
-                Assert.Contains(">Bass &amp; Walleye", body);
-            }
+            // Each client must encode on its own, so the same checks run as one case per client
+            // and a failure names the client by the portal argument.
+            var client = portal ? site.Portal : site.Http;
+            string body = client.GetStringAsync("/ContentPage.aspx?content-id=" + page).Result;
+            Assert.Contains("/tips?lake=erie&amp;fish=bass", body);
+            Assert.Contains(">Bass &amp; Walleye", body);
         }
 
         /// <summary>A show's video listing (showvideolisting's VideoListingControl) keeps every video in its grid that it does not render as the
